An object's screen axis can be fed by one or more components of the shared parallax value, but the way they are combined always favours the positive side. An object whose horizontal movement is fed by the y or z component alone never responds when that component is negative. With several components chosen, a strong negative tilt loses to a weak positive one, so the object leans one way and hardly the other. Let designers choose, per object in the inspector, that the strongest tilt wins whatever its direction. Objects already set up must keep moving exactly as they do today.

The merging happens in Update, where each screen axis gets a channel in MetaAccel that begins at zero. For the horizontal channel, the x flag assigns accel.x directly, and the y and z flags then fold their components in with Mathf.Max. The vertical channel works much the same, except that the y flag takes its component as it is when the x flag is absent. The result is always the larger signed number, which is not the same thing as the stronger tilt.

Two consequences follow. First, with only the y or z flag set for the horizontal channel, the comparison is against the initial zero, so every negative value is discarded. The existing comment says as much. The vertical channel has the same floor when only its z flag is set. Second, with several flags set, any positive component beats any negative one, however small the first and however large the second. Since tilt runs in both directions, this gives an object a lopsided range.

Take an object whose horizontal axis is fed by y alone, with a manager value of (0, -0.4, 0). Today the channel becomes Mathf.Max(0, -0.4), which is 0, and the object does not move horizontally at all. If y is +0.4, the channel is 0.4. Under the magnitude rule the two cases give -0.4 and 0.4, so the object travels equally far either way. By the arithmetic in the worked example for a RectTransform, a strength of 0.5 turns that -0.4 into 20 units toward positive x.

Now take an object with both x and y feeding the horizontal axis and a value of (0.1, -0.6, 0). The present rule returns 0.1, although the dominant tilt is six times as large and points the other way. The magnitude rule returns -0.6. Where all the chosen components are positive, say 0.1 and 0.6, both rules return 0.6, so the difference only shows once a negative component is involved.

I don't want to swap the rule outright. Scenes are probably tuned around the one-sided behaviour, and some objects may even depend on it, for instance something that should only ever slide one way. So this becomes a serialized choice, AxisMerge, with LargestValue as its first member and as the field's initial value. A component saved before the field exists should load with that default, and the else branch holds the same statements as now, in the same order, so its results are unchanged. I know of a test that spawns a Parallax called House and expects it near -0.2 and -0.05; it has no reason to move.

A narrower fix would be to start the horizontal channel from the first chosen component instead of from zero. That would cure the single-flag case but leave the mixed case as it is, and it would change existing objects silently. Summing the chosen components is another candidate, but two agreeing tilts would then push an object further than either does alone, which alters the reach a designer has set. Choosing the component farthest from zero keeps the result equal to one of the real inputs, just as the current rule mostly does.

The selection itself goes into a small static helper, FarthestFromZero, which takes the flags and the manager value. Both channels call it, so in this mode the horizontal and vertical axes follow an identical rule, without the special case the vertical channel carries today. It works from accel, the copy of the manager value already taken at the top of the frame, so both channels compare figures from a single reading.

The edge cases are simple. With no flag set the helper returns zero, as the present code does. With a single flag it returns that component with its sign intact. The comparison is strict, so on an exact tie the earlier component wins in the order x, y, z; for 0.3 and -0.3 on x and y that gives 0.3. There is one real cost: when two opposing components swap dominance, the channel jumps from one sign to the other, for example from 0.30 to -0.31. That comes with picking a winner by magnitude, and it is a further reason for making the mode something a designer opts into.

Two comments need to follow the code. The description of the flags says the larger value wins when several are chosen, which is true only in the default mode, so it should point to the merge rule. The header's account of how Update maps the value should mention the rule too. The remarks about Mathf.Max and about negative y values still hold, and they stay beside the statements they explain.

Tests should pin both modes. In the default mode, a y-only horizontal axis with -0.4 stays at its start position, and (0.1, -0.6, 0) with x and y chosen gives 0.1. In the magnitude mode the same inputs give -0.4 and -0.6. A vertical axis fed by z alone deserves a negative case as well, and the tie is worth one assertion. The fields are private, so the tests will need to set them through serialization or reflection; how the existing helpers handle that still has to be checked.

@@ -3,8 +3,8 @@
  * shared ParallaxManager, scaled by the strength of the object's layer. Start caches the manager,
  * the layer strength and the start position, and switches the component off when there is no
  * manager. Update maps the manager's three-component value onto the object's x and y through
- * per-axis flags. It rebuilds the position from the start position every frame, so offsets never
- * accumulate.
+ * per-axis flags and a merge rule. It rebuilds the position from the start position every frame,
+ * so offsets never accumulate.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,17 @@
 	public class Parallax : MonoBehaviour
 	{
         /// <summary>
+        /// Rule that merges the manager components chosen for one screen axis.
+        /// </summary>
+        private enum AxisMerge
+        {
+            LargestValue,
+            LargestMagnitude,
+        }
+
+        /// <summary>
         /// These flags choose which manager components feed a screen axis, and when several are
-        /// chosen the larger value wins.
+        /// chosen the AxisMerge rule settles which one wins.
         /// </summary>
         [Flags]
         private enum ParallaxAxis
@@ -60,6 +69,9 @@
         [SerializeField]
         private ParallaxAxis axisForYAxis = ParallaxAxis.yAxis;
 
+        [SerializeField]
+        private AxisMerge axisMerge = AxisMerge.LargestValue;
+
         [SerializeField, Range(0f, 1f)]
         private float yAxisDamper = 0.5f;
         
@@ -96,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen component that lies farthest from zero with its sign kept, or zero
+        /// when no flag is set. On a tie the earlier component wins, in the order x, y, z.
+        /// </summary>
+        private static float FarthestFromZero(ParallaxAxis axis, Vector3 value)
+        {
+            float result = 0f;
+
+            if ((axis & ParallaxAxis.xAxis) != 0) result = value.x;
+            if ((axis & ParallaxAxis.yAxis) != 0 && Mathf.Abs(value.y) > Mathf.Abs(result)) result = value.y;
+            if ((axis & ParallaxAxis.zAxis) != 0 && Mathf.Abs(value.z) > Mathf.Abs(result)) result = value.z;
+
+            return result;
+        }
+
         void Update()
         {
             tempPosition = startPosition;
@@ -103,17 +130,25 @@
             Vector3 accel = parallax.CurrentValue;
             Vector2 MetaAccel = Vector3.zero;
 
-            if ((axisForXAxis & ParallaxAxis.xAxis) != 0) MetaAccel.x = accel.x;
-            // Channels start at zero and each further flag merges by Mathf.Max, so with only the y
-            // or z flag set, the x channel never goes below zero.
-            if ((axisForXAxis & ParallaxAxis.yAxis) != 0) MetaAccel.x = Mathf.Max(MetaAccel.x, parallax.CurrentValue.y);
-            if ((axisForXAxis & ParallaxAxis.zAxis) != 0) MetaAccel.x = Mathf.Max(MetaAccel.x, parallax.CurrentValue.z);
+            if (axisMerge == AxisMerge.LargestMagnitude)
+            {
+                MetaAccel.x = FarthestFromZero(axisForXAxis, accel);
+                MetaAccel.y = FarthestFromZero(axisForYAxis, accel);
+            }
+            else
+            {
+                if ((axisForXAxis & ParallaxAxis.xAxis) != 0) MetaAccel.x = accel.x;
+                // Channels start at zero and each further flag merges by Mathf.Max, so with only the y
+                // or z flag set, the x channel never goes below zero.
+                if ((axisForXAxis & ParallaxAxis.yAxis) != 0) MetaAccel.x = Mathf.Max(MetaAccel.x, parallax.CurrentValue.y);
+                if ((axisForXAxis & ParallaxAxis.zAxis) != 0) MetaAccel.x = Mathf.Max(MetaAccel.x, parallax.CurrentValue.z);
 
-            if ((axisForYAxis & ParallaxAxis.xAxis) != 0) MetaAccel.y = accel.x;
-            // When the x flag is absent, the y value is taken as it is, so negative values are
-            // kept.
-            if ((axisForYAxis & ParallaxAxis.yAxis) != 0) MetaAccel.y = (axisForYAxis & ParallaxAxis.xAxis) != 0 ? Mathf.Max(MetaAccel.y, parallax.CurrentValue.y) : parallax.CurrentValue.y;
-            if ((axisForYAxis & ParallaxAxis.zAxis) != 0) MetaAccel.y = Mathf.Max(MetaAccel.y, parallax.CurrentValue.z);
+                if ((axisForYAxis & ParallaxAxis.xAxis) != 0) MetaAccel.y = accel.x;
+                // When the x flag is absent, the y value is taken as it is, so negative values are
+                // kept.
+                if ((axisForYAxis & ParallaxAxis.yAxis) != 0) MetaAccel.y = (axisForYAxis & ParallaxAxis.xAxis) != 0 ? Mathf.Max(MetaAccel.y, parallax.CurrentValue.y) : parallax.CurrentValue.y;
+                if ((axisForYAxis & ParallaxAxis.zAxis) != 0) MetaAccel.y = Mathf.Max(MetaAccel.y, parallax.CurrentValue.z);
+            }
 
             // Example for a RectTransform: a value of 0.2 and a strength of 0.5 move x by 0.2 ×
             // 0.5 × 100 = 10 units toward negative x; y is also scaled by yAxisDamper, giving 5 at
